The start tests run ExecuteLink for only one link per line. The plugin test opens "x run#5" and has a plugin that always throws. The ShellExecute test runs one good link and then a broken one last. No test shows what happens when a line has several links. Each link should get its own value and column. A successful plugin run should log nothing. A link that fails, whether the plugin throws or the executable is missing, should not stop a later link on the same line from running. These are the situations a user meets when a line holds more than one link.

Today the plugin test opens "x run#5" with the regex (run)#(?<Value>\d+) and takes the only marker with Assert.Single. The handler stores the context in a single variable and always throws. The test then checks that the context carried ("5", 3) and that the log holds the exception text. That shows three things: ExecuteLink catches a plugin exception, the value group is read, and the column comes out as 3 for a match at the first character after "x ". It does not show that a second marker on the same line gets its own context. It also cannot show that a clean run leaves the log quiet, because every run in the test throws.

The ShellExecute test has a similar gap. It opens "make#made broken#1" and executes the make marker first and the broken one second. It polls until "made.done" exists, then checks the log for the Win32Exception. The broken link is always last, so the test never asks whether a failed process start disturbs anything that follows. Each rule also runs only once, so the substitution of $(VALUE) is checked for one value only.

I want one purpose across the file: ExecuteLink across several links on one line. For the plugin case I extend the text to "x run#5 run#12". The handler throws only when the value is "5". The markers should come back sorted by start, as the comment in the shell test already says. So the throwing link runs first and the clean one runs right after it.

I considered keeping the single captured context and overwriting it. That would lose the first context, and it would not show that the two executions were distinct. A List<MarkerContext> keeps both in order, so I add System.Collections.Generic to the usings. I also assert received.Count equals 2. Without it, a plugin called once for both links, or not at all for the second, could still fail in a confusing way, such as an index out of range, instead of a clear count mismatch.

For the expected column of the second link I reason from the existing expectation. In "x run#5" the index of "r" is 2, and the test expects 3. So Column is probably the one-based start of the whole match rather than the start of the Value group. In "x run#5 run#12" the characters run x(0), space(1), r(2) through '5'(6), space(7), r(8). The second match therefore starts at index 8, which is column 9, six characters after the first. Under the present lines there is only one marker, and Assert.Single would fail on the longer text. Under the new lines the expectations are ("5", 3) and ("12", 9).

The log checks for the plugin must stay as strong as they are. Both Assert.Contains lines remain. I add a count of "Plugin threw an exception in IPlugin.Execute." and require exactly 1. If ExecuteLink logged the exception text for a clean run as well, the count would be 2. Log is probably a plain string, since Assert.Contains is used with substrings of a longer message. I count occurrences by splitting on the text with StringSplitOptions.None and subtracting one, which needs nothing beyond System. I keep this in a small private helper so the assert line stays readable.

The handler lambda now returns normally on one path instead of always throwing. That only compiles if ExecuteHandler is a delegate without a return value. It is probably an Action<MarkerContext>, since it stands in for IPlugin.Execute. I still have to confirm that against the factory.

For the shell case I open "make#made broken#1 make#again". The markers start at indices 0, 10 and 19, so sorted by start they are make#made, broken#1 and make#again. The third link comes after the failing one. If a Win32Exception from starting "/no/such/tool" escaped ExecuteLink or left it unable to run more commands, "again.done" would never appear. $(FILEDIR) and $(VALUE) now have to resolve twice with different values, to "made" and "again", in the same src directory. That directory is created before any link runs, as today.

With three markers, executing them by index becomes a loop over the array. I assert the length is 3 first, so a missing marker fails clearly instead of silently skipping a link. The comment about sort order is rewritten for three markers, since the old one mentions only two. The Win32Exception log check stays as it is.

The polling loop is needed for two files now. Rather than duplicate the Stopwatch loop, I move it into a helper that returns File.Exists(path) after waiting up to ten seconds with 50 ms sleeps, the same bounds as today. The test asserts it for each file. Each file gets its own ten-second budget. That is slightly more lenient in total time, but it checks strictly more: the old single file is still required, and a second file is now required too. Stopwatch and Thread stay in use through the helper, so their usings remain.

The TextViewCreated test is outside this purpose and stays untouched.

What the new cases pin down:
- Contexts are per marker and in marker order.
- The second link's column is 9.
- A clean plugin run does not add an exception entry.
- A throwing plugin does not stop the next link.
- A failed process start does not stop a later ShellExecute link on the same line.
- $(VALUE) substitution works for more than one value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -47,27 +48,39 @@
     {
         using (var folder = new SettingsFolder())
         {
-            StandInTextView view = folder.Open("x run#5");
+            // Two links on one line, so each execution is checked to carry its own value and
+            // column.
+            StandInTextView view = folder.Open("x run#5 run#12");
             var factory = new TestPluginFactory("Runner") { RegexHandler = () => @"(run)#(?<Value>\d+)" };
             // Added after the view is open, so the rule comes from the factory and not from a file
             // on disk.
             LinkOptionsLookup.CreatePersistedLinkOptions(factory);
-            MarkerContext received = null;
+            var received = new List<MarkerContext>();
             factory.ExecuteHandler = context =>
             {
-                received = context;
-                // Throws only after the context has been captured; ExecuteLink must log the
-                // exception rather than pass it on, or the asserts below would never run.
-                throw new InvalidOperationException("Runner failed");
+                received.Add(context);
+                // Only the first link throws, and only after its context has been captured;
+                // ExecuteLink must log the exception rather than pass it on, or the second link
+                // and the asserts below would never run.
+                if (context.ValueText == "5")
+                    throw new InvalidOperationException("Runner failed");
             };
 
-            ActiveEditor.ExecuteLink(Assert.Single(SettingsFolder.Markers(view)), EventArgs.Empty);
+            MarkerMatch[] markers = SettingsFolder.Markers(view);
+            Assert.Equal(2, markers.Length);
+            // Markers come back sorted by start, so run#5 is executed before run#12.
+            ActiveEditor.ExecuteLink(markers[0], EventArgs.Empty);
+            ActiveEditor.ExecuteLink(markers[1], EventArgs.Empty);
 
             // For "x run#5" the Value group captures "5", and the context is expected to report
-            // column 3.
-            Assert.Equal(("5", 3), (received.ValueText, received.Column));
+            // column 3; run#12 starts six characters later, at column 9.
+            Assert.Equal(2, received.Count);
+            Assert.Equal(("5", 3), (received[0].ValueText, received[0].Column));
+            Assert.Equal(("12", 9), (received[1].ValueText, received[1].Column));
             Assert.Contains("Plugin threw an exception in IPlugin.Execute. Factory: 'Runner'", folder.Log);
             Assert.Contains("Runner failed", folder.Log);
+            // The second link ran cleanly, so the exception is logged once and not for both links.
+            Assert.Equal(1, CountOf("Plugin threw an exception in IPlugin.Execute.", folder.Log));
         }
     }
 
@@ -77,30 +90,50 @@
         using (var folder = new SettingsFolder())
         {
             string done = Path.Combine(folder.DataHome, "src", "made.done");
+            string again = Path.Combine(folder.DataHome, "src", "again.done");
             folder.AddRule((LinkSettings.Name, "Make"), (LinkSettings.Keywords, "make"), (LinkSettings.KeywordSfx, "#"),
                 (LinkSettings.Behavior, "ShellExecute"), (LinkSettings.UrlExe, "touch"), (LinkSettings.Args, "$(FILEDIR)/$(VALUE).done"));
             folder.AddRule((LinkSettings.Name, "Broken"), (LinkSettings.Keywords, "broken"), (LinkSettings.KeywordSfx, "#"),
                 (LinkSettings.Behavior, "ShellExecute"), (LinkSettings.UrlExe, "/no/such/tool"));
-            StandInTextView view = folder.Open("make#made broken#1");
+            // The second make link comes after the broken one, so a failed start must not stop the
+            // links that follow it.
+            StandInTextView view = folder.Open("make#made broken#1 make#again");
             // touch cannot create the file unless its directory exists, so the directory is made
             // before any link runs.
             Directory.CreateDirectory(Path.GetDirectoryName(done));
 
             MarkerMatch[] markers = SettingsFolder.Markers(view);
-            // Markers come back sorted by start, so the make marker is first and the broken one
-            // second.
-            ActiveEditor.ExecuteLink(markers[0], EventArgs.Empty);
-            ActiveEditor.ExecuteLink(markers[1], EventArgs.Empty);
+            Assert.Equal(3, markers.Length);
+            // Markers come back sorted by start: make#made first, broken#1 second and make#again
+            // third.
+            foreach (MarkerMatch marker in markers)
+                ActiveEditor.ExecuteLink(marker, EventArgs.Empty);
 
-            var clock = Stopwatch.StartNew();
-            // The command runs in a separate process, so the test polls for its file for up to ten
-            // seconds.
-            while (!File.Exists(done) && clock.Elapsed < TimeSpan.FromSeconds(10))
-                Thread.Sleep(50);
-            Assert.True(File.Exists(done));
+            // The commands run in separate processes, so the test polls for their files.
+            Assert.True(WaitForFile(done));
+            Assert.True(WaitForFile(again));
             // The Broken rule names an executable that does not exist, and starting it is expected
             // to log a Win32Exception.
             Assert.Contains("SourceLinks error: Win32Exception", folder.Log);
         }
     }
+
+    /// <summary>
+    /// Polls for a file written by a separate process, for up to ten seconds.
+    /// </summary>
+    private static bool WaitForFile(string path)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!File.Exists(path) && clock.Elapsed < TimeSpan.FromSeconds(10))
+            Thread.Sleep(50);
+        return File.Exists(path);
+    }
+
+    /// <summary>
+    /// Counts the occurrences of a text in the log.
+    /// </summary>
+    private static int CountOf(string text, string log)
+    {
+        return log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
 }
